GALLENIA_UI_HWDEC, like the matching argument to the decoder options, can only switch hardware decoding off or leave the choice entirely to libVLC. If the automatic choice picks a decoder that behaves badly on a machine, the only remedy is to give up hardware decoding altogether, which is costly for live video.

Let the setting also name d3d11va, dxva2, vaapi or vdpau, in any letter case, or several of these in order of preference separated by commas, optionally with "any" in the list. "none" on its own, unset and unrecognised values must keep their present results.

BuildOptions takes its hardware setting from the argument, or from GALLENIA_UI_HWDEC when the argument is null, and then asks a single question of it: is it "none", ignoring case? If so the options end in --avcodec-hw=none, and in every other case they end in --avcodec-hw=any. The comment in the method says the same thing. So a value such as "vaapi" is accepted without complaint and has no effect, since it gives exactly what an unset variable gives.

That matters because the two outcomes sit far apart. With "any", libVLC picks the decoder, and if its pick suits a graphics driver poorly, the person running the UI has only "none" left. Software decoding then runs under the --avcodec-threads=1 that stands in the same option list, so the fallback is a single decoding thread. Being able to say "use dxva2 here, not d3d11va" is the missing middle step, and libVLC already understands it: --avcodec-hw takes module names, and a comma-separated list of them is tried in order.

The simplest route would be to paste the setting straight after --avcodec-hw=. I don't want that, because today any unknown text safely means "any". A typo passed through would name a module that does not exist, and libVLC would then most likely end up in software decoding with nothing to explain it. A short table of accepted names keeps the tolerant behaviour and still lets the real names through. I also prefer extending the existing variable to inventing a second one, since two settings for one libVLC option would need a rule for which wins.

The table holds d3d11va, dxva2, vaapi and vdpau, plus "any". The last one is there for lists. A named decoder is a strict request, so "d3d11va" alone means that decoder or, failing it, software. Writing "d3d11va,any" expresses a preference without that strictness. I keep the entries in the order given, because the order is the preference, and I lower the case so that the comparison with the table stays a plain lookup and libVLC receives the usual spelling.

Two inputs show the difference. For "VAAPI, vdpau" the present comparison with "none" fails and the result is --avcodec-hw=any. With the new HardwareChoice the text is lowered, split at the comma and trimmed, both entries are found in HardwareDecoders, and the option becomes --avcodec-hw=vaapi,vdpau. For "vappi", a misspelling, the result is --avcodec-hw=any now and afterwards too, because no entry survives the lookup and an empty selection falls back to "any".

The word "none" needs some care. The whole-value comparison stays first and stays exact apart from letter case, so "None" still turns hardware decoding off. A padded " none " yields "any" today, and it keeps doing so, because after trimming it is not in the table. Inside a list, as in "vaapi,none", the word is dropped like any unknown entry and the result is vaapi. Nothing is lost by that, since a strict list already ends in software decoding when none of its decoders can be used. Null, the empty string and a lone comma all produce no entries and therefore "any"; an empty argument also still overrides the variable, because only null falls through to the environment.

The change in results is confined to values that contain at least one of the four decoder names as an entry. Someone who already has GALLENIA_UI_HWDEC set to "vaapi" gets "any" today and will get vaapi alone afterwards, which is what they wrote but is noticeable if that decoder is missing. The order of the options and the position of the hardware entry at the end of the array do not move, and the method keeps its signature and return type. The local variable becomes a nullable string, which is what it really holds when neither source supplies a value.

The platform setup installs VlcVideoLoop.RunAsync as the decode loop, and that loop is probably what hands these options to libVLC; I still have to check that it passes them on whole and does not look for the literal "--avcodec-hw=any". The Windows video engine uses Transform and Fit from this class, and neither is involved here. The comment claiming that every other value requests "any" stops being true, so the description of the accepted values moves to documentation on the method, with a pointer from the class summary.

Tests can call BuildOptions with an explicit argument and look at the last option, so no environment needs preparing. They should pin "none" and "NONE" to none, the empty string, "any" and an unknown word to any, each single name to itself, "D3D11VA, dxva2" to d3d11va,dxva2 in that order, "bogus,vaapi" to vaapi, and "d3d11va,any" to the same text. One further case should set the variable and pass null, then pass a different argument, to confirm that the argument still wins. Whether each decoder really works with bitmap output has to be tried on suitable hardware.

@@ -10,15 +10,35 @@
 /// <summary>
 /// Builds libVLC decoder options, orientation transforms and frame geometry
 /// for video rendered into an Avalonia bitmap. The decode loop itself is
-/// supplied through <see cref="RunAsync"/>.
+/// supplied through <see cref="RunAsync"/>. The hardware decoder can be chosen
+/// with GALLENIA_UI_HWDEC, as described at <see cref="BuildOptions"/>.
 /// </summary>
 public static class NativeVideoDecoder
 {
+    // Values passed on to libVLC's --avcodec-hw. "any" is among them so that it can close a
+    // preference list: "d3d11va,any" tries d3d11va first and then whatever else is available.
+    private static readonly string[] HardwareDecoders =
+    [
+        "any",
+        "d3d11va",
+        "dxva2",
+        "vaapi",
+        "vdpau"
+    ];
+
+    /// <summary>
+    /// Builds the libVLC options, including the choice of hardware decoder.
+    /// </summary>
+    /// <param name="hardware">
+    /// "none" for software decoding, or one or more of "d3d11va", "dxva2",
+    /// "vaapi", "vdpau" and "any", separated by commas in order of preference.
+    /// Letter case is ignored. A value without any known name requests "any".
+    /// Null reads the GALLENIA_UI_HWDEC environment variable instead.
+    /// </param>
     public static string[] BuildOptions(string? hardware = null)
     {
-        // An explicit argument overrides the GALLENIA_UI_HWDEC environment variable. Only "none", in
-        // any letter case, turns hardware decoding off. Null or any other value requests "any".
-        string value = hardware
+        // An explicit argument overrides the GALLENIA_UI_HWDEC environment variable.
+        string? value = hardware
             ?? Environment.GetEnvironmentVariable("GALLENIA_UI_HWDEC");
         return
         [
@@ -26,8 +46,7 @@
             "--network-caching=1000", "--no-drop-late-frames",
             "--no-skip-frames",
             "--avcodec-skiploopfilter=all", "--avcodec-threads=1",
-            string.Equals(value, "none", StringComparison.OrdinalIgnoreCase)
-                ? "--avcodec-hw=none" : "--avcodec-hw=any"
+            "--avcodec-hw=" + HardwareChoice(value)
         ];
     }
 
@@ -71,6 +90,20 @@
             Math.Clamp((int)Math.Round(source.Height * scale), 1, target.Height));
     }
 
+    // Turns the requested setting into the value of --avcodec-hw.
+    private static string HardwareChoice(string? requested)
+    {
+        // Only "none" on its own turns hardware decoding off.
+        if (string.Equals(requested, "none", StringComparison.OrdinalIgnoreCase)) return "none";
+        // Known names keep their order. Other entries, including "none" within a list, are left out.
+        // For example, "VAAPI, bogus, vdpau" becomes "vaapi,vdpau".
+        string[] named = Array.FindAll(
+            (requested ?? "").ToLowerInvariant().Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            entry => Array.IndexOf(HardwareDecoders, entry) >= 0);
+        return named.Length == 0 ? "any" : string.Join(',', named);
+    }
+
     // Replaceable decode boundary: runs a request and reports whether it succeeded.
     public static Func<
         Request, CancellationToken, Task<bool>>? RunAsync { get; set; }
